The qzfclm.com list parser can return bogus or repeated listings when the page nests its tables. Listing rows are searched in every table whose bgcolor is "#f4f4f4", and every `tr` inside it is read. Two cases go wrong:

- A layout row that merely wraps an inner table can pass the "at least 8 cells" check and be read as a listing, pairing a link and a time from unrelated cells.
- A matching table inside another matching table hands out its rows twice.

Each real listing should come back exactly once per page, in page order, built only from its own row's cells.

Today `GetRentResults`, which `GetSellResults` simply delegates to, walks every table of the current page. It keeps the ones whose bgcolor equals "#f4f4f4", then iterates `table.GetElementsByTagName("tr")`. For each row it takes `row.GetElementsByTagName("td")`. If there are at least 8 cells and the second cell holds an `a`, it builds a `RemindHouseInfo` from that link and from the bracket-stripped text of the eighth cell. The info is added whenever `PerDataExtracter.TryParseTime` accepts that text. Nothing else decides whether a row belongs to the listing or whether it has already been taken.

The weak point is how `GetElementsByTagName` is used. It is called on a table to find rows and on a row to find cells. It probably returns all descendants, not only direct children; the document-level call plainly does, and the whole parser leans on that. That has two consequences on a page built from nested tables, which old ASP list pages commonly are.

First, a layout row whose only cell wraps an inner table reports the wrapper cell plus every cell of every inner row as its own. Say the inner table's first listing row has 8 cells c0 to c7. The wrapper row's td list is then the outer td followed by c0 through c7, nine entries. The check `tdList.Count >= 8` passes, `tdList[1]` is c0 rather than the title cell, and `tdList[7]` is c6 rather than the time cell. If c0 happens to hold a link, the current code builds an info from that link and tries to parse c6 as a date. When c6 parses, a listing appears whose URL, title and time come from the wrong cells. When it does not, the row is silently lost, which is harmless only by luck.

Second, a "#f4f4f4" table can sit inside another "#f4f4f4" table, for example as an outer coloured frame around the real list. The outer loop reaches the inner table on its own, and the outer table's descendant rows include the inner table's rows as well. Every listing row is therefore parsed twice, and the list handed to the crawl holds two infos with the same `PageURL`. The crawl would then probably load the same detail page twice through `GetInfo`. Both `Pages.Crawl<QzfclmSpider>(SpiderType.Rent)` and the Sell crawl go through this same parser, so both are affected.

The fix I want has two separate guards, because the two faults are different. A wrapper row is recognised by its content: if a `tr` contains a `table` anywhere below it, it is layout and is skipped before its cells are looked at. The inner rows are still reached, because they are descendants of the matching table and come up in the same row loop on their own. The only thing lost is the bogus composite row. The check uses nothing new: `row.GetElementsByTagName("table").Count > 0` is the same call the file already makes on rows, only with another tag name.

A real listing row could in principle carry a small table in one of its cells, for icons or the like. It would then be skipped too. I accept that. Such a row already has shifted cell indices under the present code, so `tdList[1]` and `tdList[7]` would point at the wrong cells anyway. Skipping it is no worse than mis-reading it, and it cannot produce a wrong entry.

For the repeats I keep a per-page record of detail URLs already taken, a `Dictionary<string, bool>`. `System.Collections.Generic` is already imported and a dictionary needs nothing beyond it. I could instead try to detect nested matching tables and skip the inner one. But without a reliable parent or child API on `HtmlElement` in this file, that would rest on guesses. Deduplicating on the URL targets the symptom that actually matters to the crawl, and it does so whatever the nesting looks like.

The check happens only after the time has parsed. A row with an unreadable date therefore does not claim a URL, and a later row carrying the same URL with a good date can still be kept. The first accepted row wins, so the order of the returned list stays document order. A null `PageURL` is folded to an empty key so the dictionary never throws. The consequence is that several link-less rows resolving to the same absolute URL would collapse to one, and that is probably right for entries that point at the same place anyway.

To keep `GetRentResults` readable I move the per-row reading into a private static helper that returns whether the row yields a listing. The loop then only decides about wrappers and duplicates. The helper keeps the old logic exactly: at least 8 cells, a top-level `a` in the second cell, the href trimmed and made absolute against `RootUrl`, the title from the anchor text, brackets cleared from the eighth cell's text before `TryParseTime`. I negate the condition for an early return; `Count < 8 || !TryGetTopHtmlElement(...)` is the exact complement of the present `&&` test, and the short-circuit still keeps index 1 from being touched on short rows. The helper is static because it uses only the static helpers the file already calls.

Nothing else in the spider needs to change. `NextpageInit`, `GetNextPageUrl`, `GetInfoList` and `GetInfo` are untouched. The public signatures of `GetRentResults` and `GetSellResults` stay as they are, and the crawls keep receiving a `List<RemindHouseInfo>`. On a flat page with one matching table and no wrappers, the result is identical to today's. The only difference callers can see is that bogus wrapper entries and same-page duplicates no longer appear. The file header and the `GetSellResults` comment get a sentence each so they describe the behaviour accurately.

Tests should pin down three things on small handmade pages:

- A matching table whose single row wraps an inner table of 8-cell listing rows returns exactly the inner listings, with URL and time each taken from the same row.
- Two nested "#f4f4f4" tables around the same three listing rows return three infos, not six, in page order.
- A row whose date fails to parse followed by a row with the same link and a good date still yields that listing once.

A fourth check is worth having: a plain single table gives the same list it gives now.

@@ -2,7 +2,9 @@
  * Crawls the list pages of qzfclm.com for rent or sell listings and builds a RemindHouseInfo for
  * each entry. NextpageInit sets the start and root URLs for the spider type, and GetNextPageUrl
  * moves to the next page through its PageNo query value. GetInfoList sends each page to a
- * table-row parser that rent and sell share. GetInfo later loads each listing's detail page with
+ * table-row parser that rent and sell share. That parser skips layout rows that only wrap a nested
+ * table and keeps each detail URL once per page, so nested #f4f4f4 tables yield no bogus or
+ * repeated entries. GetInfo later loads each listing's detail page with
  * the same gb2312 encoding and fills the info through QzfclmSpiderForBrowser.GetData.
  */
 using System;
@@ -71,10 +73,18 @@
             }
         }
 
+        /// <summary>
+        /// Parses the listing rows of the current list page. Each listing is returned once, in page
+        /// order, even when the #f4f4f4 tables are nested and the same row is reached through more
+        /// than one of them.
+        /// </summary>
         /// <param name="listpager">the listpager</param>
         public List<RemindHouseInfo> GetRentResults(Listpager listpager)
         {
             List<RemindHouseInfo> infoList = new List<RemindHouseInfo>();
+            // Detail URLs already taken from this page. A matching table nested in another matching
+            // table hands its rows out twice, once for each table.
+            Dictionary<string, bool> seenUrls = new Dictionary<string, bool>();
             foreach (HtmlElement table in listpager.CurrPageHtmlDoc.GetElementsByTagName("table"))
             {
                 // Listing rows are looked for only in tables whose bgcolor is "#f4f4f4".
@@ -82,25 +92,23 @@
                 {
                     foreach (HtmlElement row in table.GetElementsByTagName("tr"))
                     {
-                        // A listing row has at least 8 cells; a shorter header or spacer row is
-                        // skipped.
-                        List<HtmlElement> tdList = row.GetElementsByTagName("td");
-                        HtmlElement aEle = null;
-                         // The link in the second cell gives the detail URL, made absolute against
-                         // RootUrl, and the title.
-                         if (tdList.Count >= 8 && OpenlabHtmlHelper.TryGetTopHtmlElement(tdList[1], @"a", ref aEle))
+                        // A row that only wraps a nested table is layout, not a listing. Its td list
+                        // holds the cells of the inner rows as well, so cell 1 and cell 7 would come
+                        // from different places. The inner rows are reached on their own.
+                        if (IsWrapperRow(row))
                         {
-                            RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
-                            info.PageURL = FFHelper.GetAbsoluteUrl(aEle.GetAttributeString("href", "").Trim(), listpager.RootUrl);
-                            info.Title = aEle.Text;
-                            // The publish time in the eighth cell has its brackets removed before
-                            // it is parsed.
-                            string timeStr = FFHelper.ClearStrings(tdList[7].Text, @"[", @"]");
+                            continue;
+                        }
 
-                            // A row is kept only if its time parses, so rows without a readable
-                            // date are dropped.
-                            if (PerDataExtracter.TryParseTime(timeStr, ref info))
+                        RemindHouseInfo info = null;
+                        // Rows whose time does not parse give no info. A detail URL already taken
+                        // from this page is dropped; the first row that carries it wins.
+                        if (TryParseListingRow(listpager, row, ref info))
+                        {
+                            string pageUrl = info.PageURL ?? string.Empty;
+                            if (!seenUrls.ContainsKey(pageUrl))
                             {
+                                seenUrls.Add(pageUrl, true);
                                 infoList.Add(info);
                             }
                         }
@@ -112,8 +120,51 @@
 
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
-            // Sell list pages use the same table layout as rent pages.
+            // Sell list pages use the same table layout as rent pages, so they get the same
+            // wrapper-row and duplicate-URL handling.
             return GetRentResults(listpager);
+        }
+
+        /// <summary>
+        /// Tells whether a row of a listing table is only a layout row around a nested table.
+        /// GetElementsByTagName also returns nested elements, so such a row reports the cells of
+        /// every inner row as its own and can pass the cell count check of a real listing row.
+        /// </summary>
+        /// <param name="row">a tr element of a listing table</param>
+        /// <returns>true if the row holds a nested table and must not be read as a listing</returns>
+        private static bool IsWrapperRow(HtmlElement row)
+        {
+            return row.GetElementsByTagName("table").Count > 0;
+        }
+
+        /// <summary>
+        /// Reads one listing row into a new info: the link in the second cell gives the detail URL
+        /// and title, the eighth cell the publish time.
+        /// </summary>
+        /// <param name="listpager">the listpager</param>
+        /// <param name="row">a tr element that holds no nested table</param>
+        /// <param name="info">the info built from the row</param>
+        /// <returns>true if the row is a listing row and its time parses</returns>
+        private static bool TryParseListingRow(Listpager listpager, HtmlElement row, ref RemindHouseInfo info)
+        {
+            // A listing row has at least 8 cells; a shorter header or spacer row is skipped.
+            List<HtmlElement> tdList = row.GetElementsByTagName("td");
+            HtmlElement aEle = null;
+            // The link in the second cell gives the detail URL, made absolute against RootUrl, and
+            // the title.
+            if (tdList.Count < 8 || !OpenlabHtmlHelper.TryGetTopHtmlElement(tdList[1], @"a", ref aEle))
+            {
+                return false;
+            }
+
+            info = new RemindHouseInfo(listpager.Key);
+            info.PageURL = FFHelper.GetAbsoluteUrl(aEle.GetAttributeString("href", "").Trim(), listpager.RootUrl);
+            info.Title = aEle.Text;
+            // The publish time in the eighth cell has its brackets removed before it is parsed.
+            string timeStr = FFHelper.ClearStrings(tdList[7].Text, @"[", @"]");
+
+            // A row is kept only if its time parses, so rows without a readable date are dropped.
+            return PerDataExtracter.TryParseTime(timeStr, ref info);
         }
 
         protected override RemindHouseInfo GetInfo(RemindHouseInfo info)
